When a layer fails to save during "Save All Layers data" and the user chooses not to continue, the layers still waiting are never saved, and the final message does not mention them. It names only the failures, so the user can easily believe that everything else is safely stored.

After a stop, the final message should also name the layers that were due to be saved but were not reached, separately from the failures, with their total. A long list should name the first 20 and say how many more there are. Runs that are not stopped should report as they do today.

The loop saves a layer only when it has `Data`, a `Loader` and `AutoLoad` set. When a save adds an entry to `errorLayers`, the user is asked whether to continue, and any answer but Yes runs into `break`. From then on, nothing records which layers were still waiting. The final text is built from the failures alone, so it cannot tell a stopped run from a complete one.

Take three layers that all qualify, Roads, Rivers and Parcels, where Roads fails with "Disk full" and the user answers No. The present message is "Failed: " followed by a line "Roads: Disk full". Rivers and Parcels were never saved, but the message gives no hint of it, and the natural reading is that only Roads needs attention. With the new lines, the same text is followed by a blank line, then "Not saved because the run was stopped (2):", then Rivers and Parcels on lines of their own.

The cause is that `break` throws away the rest of the enumeration, so I replace it with a `stopped` flag and let the loop run on. Once the flag is set, each remaining layer that passes the same condition goes into `unsavedLayers`, and `continue` skips the save. Because the check sits inside the existing `if`, a layer without data, without a loader or without `AutoLoad` stays out of the list. That matters, because such a layer would not have been saved in a full run either, and naming it would be a false alarm.

The other obvious way is to collect all qualifying layers into a list up front and report whatever lies after the failing one. I decide against it because it moves the moment when `Data`, `Loader` and `AutoLoad` are read. Today they are read for each layer just before its turn, and a save could conceivably change a later layer. The flag leaves that timing alone for every layer that is actually saved. The price is that the rest of the tree is walked after a stop, but that only reads properties and is probably an in-memory collection.

I keep the unreached layers out of `errorLayers`. They have no exception to show, and adding them there would put them under "Failed: ", although nothing was attempted for them. A separate list and heading keep the two cases apart. A stop is only possible directly after a failure has been collected, so the new section always follows at least one failure and never needs a message box of its own.

Length needs some care. The failure list grows by one entry per question the user answers, so it stays short in practice. The unsaved list has no such brake: one No on the first layer can put nearly the whole tree into it, and a message box with hundreds of lines runs off the screen. I therefore name at most 20 layers and put the total in the heading. With 25 qualifying layers and a stop at the first, the heading says 24, 20 names follow, and the last line reads "... and 4 more". With exactly 20 unsaved layers, all are named and that last line does not appear.

If the user stops at the last qualifying layer, `unsavedLayers` stays empty and the message is the same as today. The same holds when the user answers Yes every time, since `stopped` is never set. The comment above the question currently says that unreached layers are not listed as failures. That stays true, but it should now also say where they do appear, and the header comment about the final message needs the same addition.

A test should pin down that `Save` is not called on any loader after a No, that only qualifying layers appear under the new heading, and that they keep the order of the tree. It should also cover a stop at the last layer, and 20 against 21 unsaved layers, because that is where the closing line first appears. The message boxes are called directly, so such tests probably need a manual run or some way to intercept the dialogs.

@@ -1,7 +1,8 @@
 /*
  * Saves every loaded layer in the layer tree through its loader while a progress form is showing.
  * Failures, whether thrown or reported through Loader.Error, are collected, and after each one the
- * user may stop the run. A final message lists every failure.
+ * user may stop the run. A final message lists every failure and, after a stop, the layers that
+ * were still waiting to be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		protected override void OnStartup()
 		{
 			var errorLayers = new List<Tuple<Layer, Exception>>();
+			// Layers that were due to be saved but not reached before the user stopped the run.
+			var unsavedLayers = new List<Layer>();
+			bool stopped = false;
 			try
 			{
 				Manager.BusyNotify.ShowProgressForm("Please Wait", "Saving alll layer data...");
@@ -31,6 +35,13 @@
 					// are skipped without a message.
 					if (layer.Data != null && layer.Loader != null && layer.AutoLoad == true)
 					{
+						// After a stop the loop only notes the layers it would have saved.
+						if (stopped)
+						{
+							unsavedLayers.Add(layer);
+							continue;
+						}
+
 						// The error count taken before the save shows whether this layer added a
 						// failure, by either route.
 						int count = errorLayers.Count;
@@ -50,10 +61,10 @@
 						if (errorLayers.Count != count)
 						{
 							var ex = errorLayers.Last();
-							// Any answer but Yes stops the loop; layers not yet reached are left
-							// unsaved and are not listed as failures.
+							// Any answer but Yes stops the saving; layers not yet reached are left
+							// unsaved and are listed in the final message, apart from the failures.
 							if (MessageBox.Show("Saving to layer " + ex.Item1.Description + ":\r\n" + ex.Item2.Message + "\r\nDo you want to continue?", "Save failed", MessageBoxButtons.YesNo) != DialogResult.Yes)
-								break;
+								stopped = true;
 						}
 					}
 				}
@@ -74,6 +85,26 @@
 					sb.Append(": ");
 					sb.Append(ex.Item2.Message);
 				}
+				if (unsavedLayers.Count > 0)
+				{
+					// The user has answered a question for each failure, but this list can be as
+					// long as the layer tree, so it is cut to keep the message box on the screen.
+					const int maxListed = 20;
+					sb.Append("\r\n\r\nNot saved because the run was stopped (");
+					sb.Append(unsavedLayers.Count);
+					sb.Append("):");
+					foreach (var layer in unsavedLayers.Take(maxListed))
+					{
+						sb.Append("\r\n");
+						sb.Append(layer.Description);
+					}
+					if (unsavedLayers.Count > maxListed)
+					{
+						sb.Append("\r\n... and ");
+						sb.Append(unsavedLayers.Count - maxListed);
+						sb.Append(" more");
+					}
+				}
 				MessageBox.Show("Failed: " + sb.ToString());
 			}
 			FireOnEnded();
